The start page forwards every visitor to the matter list but drops whatever parameters came with the request, so a link or bookmark to the start page that carries query parameters loses them. The parameters should arrive unchanged at the matter list. Requests without parameters should be forwarded exactly as today.

Page_Load sets its target to the fixed text MattersBrowse.aspx and hands it to Page.Response.Redirect. Nothing in that address comes from the incoming request, and a redirect makes the browser issue a fresh request for exactly the address it is given. Anything after the question mark on the start page is therefore gone before the matter list sees it.

I want the target to carry the query string of the current request. Page.Server.Transfer would keep the query string by itself, but the browser would then go on showing the start page's address, and the comment on the redirect relies on the response ending there. Keeping the redirect and completing its address is the smaller change. I take the text from Request.Url.Query instead of rebuilding it from Request.QueryString, because the former is still escaped and keeps the order and repeated keys, so there is no encoding step of my own to get wrong. The target page stays a constant; only the part after it varies.

A request for Default.aspx?status=open&page=2 is sent to MattersBrowse.aspx today. With the change it goes to MattersBrowse.aspx?status=open&page=2. A plain request for Default.aspx yields an empty query and still goes to MattersBrowse.aspx. Query includes its own question mark, so I must not add a second one, and a query of one character at most holds no parameters, so the address is then returned as it came in. The helper assumes that the address passed to it has no query of its own, which holds for the single caller, and its comment should say so.

The redirect runs before the IsPostBack check, so a postback to the start page keeps its query too. Which parameters the matter list understands still has to be checked; it probably ignores names it does not know. A test should pin down the redirect location for no query, for several parameters, and for an escaped value such as name=a%26b, which must arrive still escaped.

@@ -17,11 +17,11 @@
     {
         /// <summary>
         /// The start page always forwards to the matter list, so nothing below the redirect runs on
-        /// a normal request.
+        /// a normal request. The query string of the request is passed on to the matter list.
         /// </summary>
         protected void Page_Load(object pSender, EventArgs pEventArgs)
         {
-            string url = "MattersBrowse.aspx";
+            string url = AppendRequestQuery("MattersBrowse.aspx");
             // Redirect(url) ends the response by aborting the thread, so the postback branches
             // after it are never reached.
             Page.Response.Redirect(url);
@@ -33,6 +33,22 @@
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the query string of the current request to a page address, so that parameters given
+        /// to this page also reach the page it forwards to.
+        /// </summary>
+        /// <param name="pUrl">The page address, without a query string of its own.</param>
+        private string AppendRequestQuery(string pUrl)
+        {
+            // Query is still escaped and brings its own "?"; without parameters there is nothing to add.
+            string query = Request.Url.Query;
+            if (query.Length <= 1)
+            {
+                return pUrl;
+            }
+            return pUrl + query;
         }
 
         /// <summary>
